The role dropdown on the players' roles screen sends its raw option position as the role to search for, so it only works when the dropdown starts out empty. If a designer puts a prompt such as "Choose a role" at the top, every search asks for the wrong role, and the prompt itself searches for the first one.

Options already in the dropdown should be allowed as prompts: the role names that follow them must still search for the right role, and finding by role should be unavailable while a prompt is selected. A dropdown that starts empty must behave as it does now.

The find-by-role path has a hidden precondition. GetCurrentSelectedRole returns _rolesToFind.value untouched, and FindByRoleHandler passes that straight to RequestByChat. The role names are appended with AddOptions, which puts them after whatever the dropdown already holds. So the position equals the role index only when there was nothing there before, and the comment in the handler admits as much. Nothing enforces it, and nothing tells the person laying out the screen.

That matters because a leading prompt is an ordinary thing to want here. Without one, the first role looks already chosen when the screen opens, although the admin has picked nothing. Suppose the dropdown is laid out with the single option "Choose a role". Selecting the first real role gives value 1, and the present code requests role 1 instead of role 0. Leaving the prompt selected gives value 0, so the button clears the rows and requests role 0, which nobody asked for. The last role gives a number one past the final index.

One way out is to call ClearOptions before appending the names. That would make positions and indices agree, but it would also throw the prompt away, which is the opposite of what is wanted. Looking the role up by its displayed name would work too, yet it ties the search to label text and breaks if a prompt happens to share a role's name. Counting the options present just before the names go in is simpler: the role index is the position minus that count, whatever the prompts say and however many there are.

The count has to be taken right before AddOptions, because afterwards the prompts and the roles are indistinguishable in the options list. I keep it in a field, _promptOptionsCount, and subtract it in GetCurrentSelectedRole. With one prompt, value 1 becomes role 0 and value 0 becomes -1. With an empty starting dropdown the count is 0, so value 2 is still role 2 and the request is what it is today. A negative result then has one clear meaning: no role is selected.

For that case I prefer making _buttonFindByRole non-interactable over returning early from the click handler. An early return leaves a button that looks live and does nothing, while a disabled one shows the admin that a choice is still needed. It also means the handler never resets the search or clears the rows for a request that cannot be made. A Unity button that is not interactable ignores both pointer clicks and submit input, so a second guard inside the handler would only repeat the rule.

The button state has to follow the dropdown, so I listen to onValueChanged. Appending options does not raise that event, so the state also needs setting once in Awake, after InitializeRolesToFindDropdown has run and the count is known. Doing it earlier would compare against a count of 0 and leave the button enabled on the prompt. If the admin goes back to the prompt later, the listener disables the button again; rows already found stay, since changing the dropdown has never cleared them.

One thing to check is the scene itself. If the dropdown there still carries leftover sample options, they now count as prompts and sit at the top with the button disabled, where today they send the wrong role or happen to stand in for one. They should be removed or replaced with a real prompt. AdminScreen only holds a serialized reference to this subview, and no public member changes, so it is unaffected.

A test should build the dropdown with zero, one and two leading options and check the requested role for the first and last role names in each setup. It should also pin that the button starts disabled when a prompt is selected, becomes enabled on picking a role, and is disabled again on returning to the prompt. With zero leading options, the button must be enabled from the start.

@@ -35,6 +35,13 @@
         private readonly Pool<PlayerItem> _playerItemsPool = new Pool<PlayerItem>();
         private readonly List<PlayerItem> _playerItems = new List<PlayerItem>();
 
+        /// <summary>
+        /// Number of options the dropdown held before the role names were appended. Those leading
+        /// options are prompts, not roles, so an option's role index is its position minus this
+        /// count.
+        /// </summary>
+        private int _promptOptionsCount;
+
         public override void Show()
         {
             base.Show();
@@ -54,6 +61,10 @@
             _searchPerformer.OnSearchSuccess += SearchSuccessHandler;
             _buttonFindByRole.onClick.AddListener(FindByRoleHandler);
             InitializeRolesToFindDropdown();
+            _rolesToFind.onValueChanged.AddListener(RoleToFindChangedHandler);
+            // Appending options does not raise onValueChanged, so the initial button state is set
+            // here, once the number of prompts is known.
+            UpdateFindByRoleButton();
             _selectedUserRolesList.OnPlayerItemUpdated += OnPlayerItemUpdated;
         }
 
@@ -90,9 +101,8 @@
         {
             _searchPerformer.ResetSearch();
             DeactivateItems();
-            // The dropdown index is sent as the role, which matches the enum index only if the
-            // dropdown had no options before InitializeRolesToFindDropdown appended the names in
-            // index order from 0.
+            // The button is interactable only while a role is selected, so a prompt option never
+            // gets here and the value sent is always an enum index.
             _searchPerformer.RequestByChat(GetCurrentSelectedRole());
         }
 
@@ -106,12 +116,33 @@
                 names.Add(EnumModel.GetEnumName<PlayerRoleEnumAttribute>(i));
             }
 
+            // Counted before appending, because afterwards prompts and roles look the same.
+            _promptOptionsCount = _rolesToFind.options.Count;
             _rolesToFind.AddOptions(names);
         }
 
+        private void RoleToFindChangedHandler(int optionIndex)
+        {
+            UpdateFindByRoleButton();
+        }
+
+        private void UpdateFindByRoleButton()
+        {
+            _buttonFindByRole.interactable = IsRoleSelected();
+        }
+
+        private bool IsRoleSelected()
+        {
+            return GetCurrentSelectedRole() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the enum index of the selected role, or a negative number while a prompt option
+        /// is selected.
+        /// </summary>
         private int GetCurrentSelectedRole()
         {
-            return _rolesToFind.value;
+            return _rolesToFind.value - _promptOptionsCount;
         }
 
         private void OnPlayerItemSelected(int userId, long roleMask)
